When the source stream ends before a lazy block has been fully read and the error mode is Ignore, nothing records it. ReadData and ReadRawData hand back an empty array, and EnsureLoaded keeps whatever was parsed. A caller therefore cannot tell a damaged block from one that is really empty or complete, so damaged fonts can pass through unnoticed.

Let callers ask a block whether any of these reads has met an early end of stream, in either error mode. Asking must not trigger a load. Returned data, lengths, checksums and rethrown exceptions must stay as they are.

Three places in this class catch EndOfStreamException: EnsureLoaded, ReadData and ReadRawData. Each one asks GlyphNameRegistry for the error mode and then either rethrows or carries on. In Ignore mode they carry on without leaving any trace, and that is the gap I want to close.

The two read methods handle Ignore mode identically. They set data to a new zero-length array, set dataLength to 0u, and compute dataChecksum over that empty array. A block whose range really has length zero also yields no bytes and a length of 0, so the out parameters give a caller no sure way to separate the two cases. EnsureLoaded is less obvious still. It swallows the exception, and the block then counts as loaded with whatever OnLoad managed to read.

Take a block with offset 100 and length 10 in a source of 105 bytes, in Ignore mode, and assume that the reader throws EndOfStreamException on a short read, which the existing handlers suggest it does. Today ReadRawData returns an empty array and dataLength 0, and the five missing bytes go unmentioned. With the new lines the caller gets the same empty array, the same 0 and the same checksum, but IsTruncated() on that block returns true afterwards. If the source has 110 bytes or more, the range fits, the catch is never entered, and IsTruncated() stays false.

I considered signalling the condition through the results themselves, for instance by returning the bytes that are available or a special length. That would change what existing callers receive. ContainerWriter code calls block.ReadData with three out arguments and uses them as they come, so a different length or array could end up in written output. A separate question that callers may ask or ignore leaves all of that alone, and it needs no new parameter on the virtual methods, so overriding classes keep compiling.

The flag is set in both error modes, not only in Ignore mode. The header says that EnsureLoaded runs the OnLoad hook at most once per instance, so after a rethrown exception the hook does not run again on a second call. Code that catches the first exception high up and later touches the same block would then be working with an incomplete object. If IsTruncated() reported only swallowed exceptions, it would answer false for exactly that block, which would be misleading. The exception itself still reaches the caller through the same bare throw, so its type and stack trace are kept.

I put the recording and the mode check into one private helper, AcceptTruncation, which sets the field and returns whether the mode is Ignore. Three handlers need the same two steps, and setting the field separately in each of them would make it easy to miss one when a handler is changed later. The throw statement has to stay inside each catch block, because a bare throw is only legal there. That is why the helper returns a bool and does not throw by itself.

The empty result is also written out twice at present, in ReadData and in ReadRawData. Once the handlers begin with the guard that rethrows, what remains in each is the same three assignments, so I move them into ReturnEmpty with the same three out parameters. The compiler's definite assignment rule is still satisfied: one path throws, and the other passes all three out parameters to a method that must assign them. The values are exactly the ones assigned today.

The flag is never cleared. If a load is cut short, the block keeps its partial contents, so a later successful ReadData on the same instance does not make those contents complete. Resetting the flag on success would make the answer depend on which call happened last. A flag that only moves from false to true has one simple meaning: some read of this block has met an early end of stream.

The opposite answer needs care, and I state it in the comment on IsTruncated. False does not prove that the range fits into the stream; it only says that no read so far has run past the end. I do not want the method to call EnsureLoaded to find out, because a plain question would then do stream work and could throw when the mode is not Ignore. A caller that wants a firm answer reads or loads the block first and asks afterwards.

One limit remains. ReadRawData is virtual, and some derived blocks probably override the reading methods. An override that catches the exception itself, without calling the base method, does not set the flag. I keep the helper private for now, since widening its access only makes sense once such an override is confirmed to need it. OnLoad overrides are covered anyway, because an exception that leaves the hook arrives in the handler of EnsureLoaded.

On threading, the field is a plain bool like isLoaded beside it. Two threads that hit the end of the stream at the same time both write true, so they cannot undo each other's result. I see no reason to take syncRoot just to set a value that never goes back. The natural use is to read a block and then ask about it on the same thread, and there the write is always seen.

A test should use a short stream and cover all three entry points in Ignore mode, checking that the array is empty and dataLength is 0 for the two reads and that IsTruncated() is true after each call. The same cases in a mode other than Ignore should still throw EndOfStreamException and also leave the flag true. Two more cases guard the other side: a range of length zero that reads as empty must report false, and so must a new block that nobody has read yet. The last useful check is that a true answer survives a later successful read on the same instance.

@@ -4,7 +4,8 @@
  * EnsureLoaded runs the overridable OnLoad hook at most once per instance under a lock; ReadData
  * copies the range, pads it to a multiple of 4 bytes and recomputes the checksum, while
  * ReadRawData returns the unpadded bytes with the stored checksum. On an early end of stream, the
- * error mode from GlyphNameRegistry decides between rethrowing and returning empty data.
+ * error mode from GlyphNameRegistry decides between rethrowing and returning empty data; in both
+ * cases IsTruncated reports the early end afterwards.
  */
 using System.IO;
 using Aspose.PSD;
@@ -25,6 +26,9 @@
     private uint length;
 
     internal bool isLoaded;
+
+    // Set once a load or read of this block has met an early end of stream; never cleared.
+    private bool isTruncated;
 
     private object syncRoot = new object();
 
@@ -77,6 +81,13 @@
         isValidated = setter_value;
     }
 
+    internal bool IsTruncated()
+    {
+        // Tells a block that was cut short from one that is really empty or complete. Asking does
+        // not trigger a load, so false only means that no read so far has met an early end.
+        return isTruncated;
+    }
+
     public uint GetOffset()
     {
         return offset;
@@ -118,8 +129,9 @@
                 catch (EndOfStreamException)
                 {
                     // An early end of stream is swallowed only in Ignore mode; the block then
-                    // counts as loaded with whatever OnLoad managed to read.
-                    if (GlyphNameRegistry.GetInstance().GetErrorMode() != GlyphNameRegistry.ErrorMode.Ignore)
+                    // counts as loaded with whatever OnLoad managed to read, and IsTruncated
+                    // tells it from a complete one.
+                    if (!AcceptTruncation())
                     {
                         throw;
                     }
@@ -167,18 +179,11 @@
         }
         catch (EndOfStreamException)
         {
-            if (GlyphNameRegistry.GetInstance().GetErrorMode() == GlyphNameRegistry.ErrorMode.Ignore)
-            {
-                // In Ignore mode the block reads as empty, with the checksum computed over the
-                // empty array.
-                data = new byte[0];
-                dataLength = 0u;
-                dataChecksum = ComputeChecksum(data);
-            }
-            else
+            if (!AcceptTruncation())
             {
                 throw;
             }
+            ReturnEmpty(out data, out dataLength, out dataChecksum);
         }
     }
 
@@ -203,17 +208,30 @@
         }
         catch (EndOfStreamException)
         {
-            if (GlyphNameRegistry.GetInstance().GetErrorMode() == GlyphNameRegistry.ErrorMode.Ignore)
-            {
-                data = new byte[0];
-                dataLength = 0u;
-                dataChecksum = ComputeChecksum(data);
-            }
-            else
+            if (!AcceptTruncation())
             {
                 throw;
             }
-        }
+            ReturnEmpty(out data, out dataLength, out dataChecksum);
+        }
+    }
+
+    private bool AcceptTruncation()
+    {
+        // Called by every handler of an early end of stream. The flag is set in both modes, since
+        // a rethrown exception leaves the block just as incomplete as a swallowed one. The result
+        // is true when the caller should carry on and false when it should rethrow.
+        isTruncated = true;
+        return GlyphNameRegistry.GetInstance().GetErrorMode() == GlyphNameRegistry.ErrorMode.Ignore;
+    }
+
+    private static void ReturnEmpty(out byte[] data, out uint dataLength, out uint dataChecksum)
+    {
+        // In Ignore mode a truncated block reads as empty, with the checksum computed over the
+        // empty array.
+        data = new byte[0];
+        dataLength = 0u;
+        dataChecksum = ComputeChecksum(data);
     }
 
     internal void PadAndFinish(BigEndianWriter writer, MemoryStream stream, out byte[] data, out uint dataLength, out uint dataChecksum)
